A climbable object can carry more than one collider, for example a solid one to stand against and one or more trigger colliders for the climb area. Today enabling, disabling and resizing the climbable act on whichever collider happens to come first. The solid one may be switched off while the climb area stays live, or only one of several trigger colliders reacts. These calls should act on the climb area: all trigger colliders are switched together, the first trigger box is resized, and solid colliders beside them are left alone. Objects without any trigger collider must behave as they do now.

The class calls itself a climbable trigger volume, but Initialize never asks whether the collider it caches is a trigger. It takes the result of GetComponent for Collider, which is a single component, normally the first in component order, and everything afterwards works on that one reference. SetColliderEnabled writes enabled to it, and boxCollider is filled only if that same component is a BoxCollider. With exactly one collider on the object this is right. With two or more, the result depends on the order of components in the inspector.

Two setups go wrong. In the first, a solid collider sits above the trigger. Switching the climbable off then removes the solid body and leaves the trigger active, which is the reverse of what the caller wants. In the second, the climb area is built from several triggers. Only the first one is switched and the rest stay live. PhysicsListener finds a climbable by calling TryGetComponent on the collider it touched and checking Owner, so any trigger left enabled on the same object can still lead to the climbable.

Take a concrete object: a solid BoxCollider first and a trigger BoxCollider second, both of size (1,1,1). Under the present lines SetColliderEnabled(false) sets enabled to false on the solid box and does nothing to the trigger. A resize with size (3,2,3) turns the solid box into (1,2,1), while the climb area keeps its height of 1. After the change the same calls disable the trigger and leave the solid box enabled, and the resize makes the trigger (1,2,1) while the solid box stays (1,1,1).

A second object has a trigger CapsuleCollider first and a trigger BoxCollider second. At present the first collider is not a box, so boxCollider stays unset and the resize is ignored even though a box is there. Disabling turns off the capsule only. With the new lookup both triggers go off together, and the box is found because the search walks the whole volume instead of testing one element.

I want the definition of the volume to live in one place, so a small FindVolumeColliders decides it and Initialize picks the box from its result. The volume is every collider on the object with isTrigger set. The cheaper option is to keep a single reference and merely prefer a trigger over a solid collider. That cures the first setup but not the second, because the remaining triggers would still be missed. Switching every collider regardless of isTrigger would be simpler too, but it would take the solid body away each time the climb area is turned off.

Resizing needs a different rule from switching. The center is replaced entirely, so applying one center and one height to every trigger box would pull a composed area onto the same spot. I therefore keep one resize target, the first box in the volume. That matches what a single-box object gets today. The comment on SetCollisionSize currently says that non-box colliders ignore the call, and it has to say which box is meant and that a volume without a box ignores it.

Objects without a trigger need care. A single solid collider works with these calls today, so existing setups may depend on it. When no trigger is found, the volume is an array holding just the result of GetComponent. That gives the same target as before, including the case where the first collider is solid and not a box while a later one is a box: the resize is still ignored there. If the object has no collider at all, the array holds that missing reference, so SetColliderEnabled still fails on it and does not quietly do nothing. The existing remark that a Collider is expected stays true.

Some consequences deserve to be stated. A secondary trigger that someone disabled by hand will be enabled by SetColliderEnabled(true), since the volume is switched as one; the first collider is already treated that way. The lookup still happens once, so a trigger added later, or an isTrigger flag flipped after the first call, is not noticed. A secondary trigger destroyed after that first call would now make the switch throw, as a destroyed first collider does today. Whether any prefab relies on the solid collider being switched off along with the climb area probably needs a check before this goes in.

The cost is small. GetComponents allocates an array and FindAll another, but only on the first collider call, because HasInitialized guards both. System.Array is written out in full, so no import is needed. The public signatures stay as they are, and the replaced field is private, so LadderTrigger and RopeTrigger cannot be touching it.

Tests should pin the component order first: solid box then trigger box, checking that disabling hits only the trigger and that resizing changes only its height. A second case should use two triggers and expect both to follow false and then true. A third should put a trigger capsule before a trigger box and expect the box to be resized. The last should cover a lone solid box, which must still be switched and resized.

@@ -1,6 +1,8 @@
 /*
- * Describes a climbable trigger volume: its owning entity, its collider and the surface type used
+ * Describes a climbable trigger volume: its owning entity, its colliders and the surface type used
  * for climbing. Component lookups happen lazily on the first collider call rather than in Awake.
+ * The volume is made of every trigger collider on this object, and solid colliders beside them are
+ * left alone. An object without any trigger collider uses its first collider instead.
  * The surface type comes from the set material, then the renderer's shared material, then the
  * serialized value.
  */
@@ -21,7 +23,7 @@
         public GameObject climbableObj;
 
         private ClimbableEntity owner;
-        private Collider collider;
+        private Collider[] volumeColliders;
         private BoxCollider boxCollider;
         private Transform tr;
 
@@ -32,18 +34,36 @@
         private bool HasInitialized { get; set; }
 
         /// <summary>
-        /// Caches the Collider, and the BoxCollider only when it is one, so size changes work only
-        /// on box colliders.
+        /// Caches the colliders of the volume, and the first BoxCollider among them, so size
+        /// changes work only on that box.
         /// </summary>
         private void Initialize()
         {
             tr = GetComponent<Transform>();
-            collider = GetComponent<Collider>();
-            if (collider && collider is BoxCollider)
+            volumeColliders = FindVolumeColliders();
+            foreach (var volumeCollider in volumeColliders)
             {
-                boxCollider = collider as BoxCollider;
+                if (volumeCollider && volumeCollider is BoxCollider)
+                {
+                    boxCollider = volumeCollider as BoxCollider;
+                    break;
+                }
             }
             HasInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns every trigger collider on this object in component order. Without any trigger
+        /// the result holds only the first collider, whatever its kind.
+        /// </summary>
+        private Collider[] FindVolumeColliders()
+        {
+            var triggers = System.Array.FindAll(GetComponents<Collider>(), c => c.isTrigger);
+            if (triggers.Length > 0)
+            {
+                return triggers;
+            }
+            return new Collider[] { GetComponent<Collider>() };
         }
 
         public void SetOwner(ClimbableEntity owner)
@@ -53,16 +73,23 @@
             HasOwner = owner != null;
         }
 
+        /// <summary>
+        /// Switches all colliders of the volume together, so no part of it stays climbable alone.
+        /// </summary>
         public void SetColliderEnabled(bool enabled)
         {
             // Expects a Collider on this object.
             if (!HasInitialized) Initialize();
-            collider.enabled = enabled;
+            foreach (var volumeCollider in volumeColliders)
+            {
+                volumeCollider.enabled = enabled;
+            }
         }
 
         /// <summary>
         /// Only the height of size is applied, while center is replaced entirely. Example: a size
-        /// of (1,1,1) given (3,2,3) becomes (1,2,1). Non-box colliders ignore the call.
+        /// of (1,1,1) given (3,2,3) becomes (1,2,1). Only the first box of the volume is resized,
+        /// and a volume without a box ignores the call.
         /// </summary>
         public void SetCollisionSize(Vector3 center, Vector3 size)
         {
